When a PSD_PEAK_MATCHING element is read, the calibration file is looked up anywhere beneath it, not just among its own children. A CAL_INI_FILE belonging to some nested element gets taken as this element's calibration file. If a direct child and a nested one both exist, parsing fails with "Too many CAL_INI_FILE nodes" even though the element itself has only one.

Only a direct CAL_INI_FILE child of the matching element should count, and nested ones should be ignored. The rules for zero, one and several direct children stay the same, including the exception text.

The XML constructor reads five required attributes and then looks for the calibration file with matchElt.GetElementsByTagName("CAL_INI_FILE"). That call walks every descendant of the element at any depth. The comment above it admits this: a CAL_INI_FILE nested deeper than a direct child also counts. The result list then drives everything. More than one entry throws ProcessingParametersException("Too many CAL_INI_FILE nodes"). Exactly one entry sets calIniPath from its trimmed PATH attribute and calIniContents from its InnerText. None leaves both strings empty.

This is the wrong scope for a setting that belongs to this element. The constructor's own documentation calls CAL_INI_FILE an optional child. The class header says the calibration file comes from at most one such element. A deeper element with that name belongs to whatever child contains it, not to the matching parameters.

The current behaviour causes two visible faults. Take a matching element whose only CAL_INI_FILE sits inside some other child element, with PATH "b.ini" and text "y". Today the constructor reports CalIniPath "b.ini" and CalIniContents "y", and MzParameterConverter writes both out as calibration params for this element. With direct-child lookup, both stay empty strings. Now take an element with one direct CAL_INI_FILE whose PATH is "a.ini" and a second one nested inside another child. Today the descendant search finds two nodes and throws, so a valid element cannot be loaded at all. With the new rule, only the direct child counts: CalIniPath becomes "a.ini" and no exception is raised.

I want to iterate matchElt.ChildNodes and keep only XmlElement nodes whose Name equals "CAL_INI_FILE". GetElementsByTagName compares against the qualified Name, so comparing Name keeps the matching rule the same apart from depth. Both approaches return results in document order. I will put this in a small private static helper that returns a List<XmlElement>. The count checks and the indexing then read the same way as before, and I can drop the (XmlElement) cast on Item(0). That needs a using for System.Collections.Generic.

There are alternatives. SelectNodes("CAL_INI_FILE") on the element would also return only children. But it brings XPath semantics into a file that uses no XPath so far, and it behaves differently if the document ever uses prefixes. Another option is to keep GetElementsByTagName and filter on ParentNode == matchElt. That works, but it still walks the whole subtree just to discard most of it. The explicit child loop says exactly what is meant.

Edge cases. Text, comment and whitespace nodes among the children are skipped by the XmlElement check. Two direct CAL_INI_FILE children still throw with the unchanged message "Too many CAL_INI_FILE nodes". Zero direct children still leave calIniPath and calIniContents as "". The PATH attribute is still trimmed and InnerText is still taken untrimmed. Anything nested inside the chosen CAL_INI_FILE is still folded into InnerText as before, because only the lookup changes. The attribute parsing above is untouched. The DataMember fields, property names and the values MzParameterConverter and MzMLParameterConverter read are unchanged. MaldiPSDParameters builds this class from its PSD peak matching element, so it probably gets the corrected scope automatically.

Four comments go stale and need mending. The one above the lookup explicitly describes the descendant search. The "two or more matches" wording should now say direct children. The class header and the constructor doc should state that deeper elements are ignored.

Tests should cover four cases. A single direct child sets both fields. A CAL_INI_FILE only under a nested element leaves both fields empty. One direct plus one nested element loads without throwing and takes the direct one's PATH and text. Two direct children still throw ProcessingParametersException.

@@ -1,10 +1,12 @@
 /*
  * Holds post-source-decay matching settings, built empty for setters or from an XML element, and
  * persisted through the DataMember private fields. The XML constructor requires all five numeric
- * and boolean attributes and takes the calibration file from at most one CAL_INI_FILE element.
+ * and boolean attributes and takes the calibration file from at most one direct CAL_INI_FILE
+ * child; elements of that name deeper in the tree are ignored.
  * MzParameterConverter writes every field, including the calibration path and text, as mzData
  * params.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -50,6 +52,7 @@
         /// <summary>
         /// Reads a PSD_PEAK_MATCHING element; its numeric attributes are required. The optional
         /// CAL_INI_FILE child gives the file's PATH attribute and its contents as element text.
+        /// Only a direct child counts; a CAL_INI_FILE nested inside another child is ignored.
         /// </summary>
         public PSDPeakMatchingParameters(XmlElement matchElt)
         {
@@ -64,22 +67,40 @@
             // including an empty value.
             monoisoFragMass = bool.Parse(matchElt.GetAttribute("REPORT_MONOISO_FRAGMENT_MASSES").Trim());
 
-            // GetElementsByTagName searches descendants at any depth, so a CAL_INI_FILE nested
-            // deeper than a direct child also counts.
-            var iniNodes = matchElt.GetElementsByTagName("CAL_INI_FILE");
-            // Two or more matches throw. Zero matches leave both path and contents empty.
-            if (iniNodes.Count > 1)
+            // Only direct children are considered; a CAL_INI_FILE nested inside another child
+            // element belongs to that element and is ignored here.
+            var iniElts = FindChildElements(matchElt, "CAL_INI_FILE");
+            // Two or more direct children throw. Zero leave both path and contents empty.
+            if (iniElts.Count > 1)
             {
                 throw new ProcessingParametersException("Too many CAL_INI_FILE nodes");
             }
-            if (iniNodes.Count == 1)
+            if (iniElts.Count == 1)
             {
-                var iniElt = (XmlElement)iniNodes.Item(0);
+                var iniElt = iniElts[0];
                 calIniPath = iniElt.GetAttribute("PATH").Trim();
                 // InnerText joins all text under the element and is not trimmed, unlike the PATH
                 // attribute.
                 calIniContents = iniElt.InnerText;
             }
+        }
+
+        /// <summary>
+        /// Returns the element children of parent whose name equals name, in document order.
+        /// Descendants below the first level are not searched.
+        /// </summary>
+        private static List<XmlElement> FindChildElements(XmlElement parent, string name)
+        {
+            var found = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var childElt = child as XmlElement;
+                if (childElt != null && childElt.Name == name)
+                {
+                    found.Add(childElt);
+                }
+            }
+            return found;
         }
 
         public double FragIntenThreshold
